The device panel has several display problems and one crash. Drives of a terabyte or more show their capacity in GB, so a 2 TB drive reads "1863.02 GB", with scale labels in thousands of GB. The bytes-written value always shows in TB, so a lightly used drive reads "0.00 TB". If a drive reports no P/E cycle count or write amplification, the endurance calculation divides by zero and the panel fails. A temperature above 85 ℃ overfills its bar, and a reading below zero gives a negative bar.

Wanted:
- Sizes, including bytes written, scale up to TB.
- Every bar stays between empty and full.
- Missing rating data never crashes the panel.

Today `comm_info` formats every size through `ulong_2_string`, which stops at GB. It checks `value > 1073741824L` and then divides by a gibibyte. It keeps two decimals when `dot` is true and truncates when it is false. A disk of 2,000,398,934,016 bytes gives these results:
- The total label reads "1863.02 GB".
- The max scale label reads "1863 GB".
- The mid label reads "931 GB".

These numbers are correct but hard to read, and the scale labels get wide. This matters because their widths decide where they are right-aligned and centred under the bar.

The bytes-written line has the opposite problem. `update_info` always divides `SMART_TWB` by 1048576 and appends " TB". The existing comments compare `SMART_TWB / 1024` with gigabytes, so the field counts megabytes. A drive that has written 500,000 MB, about half a terabyte, shows "0.48 TB". Anything under about 5 GB shows "0.00 TB", which tells the user nothing.

The endurance bar is the real fault. Its percent is written host data in GB divided by the rated host writes in GB, where rated writes are capacity × `PE_Cycle` / 1024³ / `WAF`. The code only guards `data.TotalNumberOfBytes > 0`:
- If `WAF` is zero, the decimal division throws `DivideByZeroException`.
- If `PE_Cycle` is zero, the rated total is zero and the same exception follows.

Either case takes down `update_info` while the window is being filled. The product `(long)data.TotalNumberOfBytes * data.PE_Cycle` is also done in 64-bit integer arithmetic inside `unchecked`, so a large enough product would wrap silently. Finally, `SMART_TWB / 1024` truncates before the conversion to decimal.

The temperature bar is computed as `((data.SMART_Temperature) * 100) / 85` in integer arithmetic and is never clamped:
- 42 ℃ gives 49, not 49.41.
- 90 ℃ gives 105, which goes straight to `drawBarS`.
- Any negative reading other than the -1 marker gives a negative percent.

The capacity bar cannot normally exceed 100, because the total is used plus free. The endurance bar is clamped only from above, and only after its division.

I want one rule for all three bars: compute in decimal, then hold the result between 0 and 100 in a single `clamp_percent` helper. The endurance and temperature sums move into their own helpers, `endurance_percent` and `temperature_percent`. That way `update_info` reads as "set the text, set the bar", and each helper's summary can carry a worked example of its formula. The alternative is to add more `if` blocks inline, as the existing `if (p > 100)` does. That would leave the zero-divisor checks, the clamp and the temperature rule spread across a method that already mixes text, layout and drawing.

`endurance_percent` converts capacity, `PE_Cycle` and `WAF` to decimal first. If any of them is zero or negative, the rating cannot be known, and it returns 100. That matches what the current code already does for a zero capacity, so the "cannot compute" case keeps one meaning. I considered returning 0 for a missing rating, as the temperature bar does for a missing reading. I decided against it, because a zero capacity would then still give a full bar and the two cases would disagree.

Computed in decimal, the rating stays exact for any realistic drive, since decimal reaches about 7.9e28. The written amount keeps its fraction because the conversion now happens before dividing by 1024. I also guard a rated total that comes out non-positive, so the final division can never see zero.

The documented example still holds:
- 512 GiB × 3000 cycles / 1024³ is 1,536,000 GB; with WAF 2 that is 768,000 GB.
- 76,800,000 in `SMART_TWB` is 75,000 GB, which gives 9.765625%, the same as before.

`temperature_percent` returns 0 for the no-reading value and otherwise clamps `temperature * 100 / 85`. So 42 ℃ now gives about 49.41%, 90 ℃ gives a full bar, and -5 ℃ gives an empty bar.

The magic numbers -1 and 85 become named constants. The -1 test that picks "N/A" for the label uses the same constant as the bar, so the two tests cannot drift apart.

Bytes written get their own formatter, `twb_2_string`, because its input is in megabytes rather than bytes, so `ulong_2_string` does not fit. It picks the largest unit the value reaches:
- From 1048576 upward it shows TB with two decimals.
- From 1024 upward it shows GB with two decimals.
- Below that it shows whole MB.
- A negative count shows as 0 MB.

Examples: 76,800,000 still shows "73.24 TB", 2,097,152 still shows "2.00 TB", and 500,000 now shows "488.28 GB" instead of "0.48 TB". The threshold is `>=`, so exactly one terabyte keeps showing "1.00 TB" as it does now. The label's right alignment still runs after the text is set, so the narrower or wider text stays flush with the bar.

For `ulong_2_string` I add a TB branch above the GB one. It keeps the strict `>`, like the other branches, so exactly 1 TiB still falls into GB and reads "1024.00 GB" or "1024 GB". The `dot` form gives two decimals, so the 2 TB disk above reads "1.82 TB".

The scale form needs more care. Truncating to whole terabytes, as the GB branch does, would label that disk "1 TB", which is worse than "1863 GB". So without `dot`, the TB branch keeps at most one decimal with the "0.#" format and reads "1.8 TB"; a whole value such as 4 TiB reads "4 TB".

The mid label for the same disk is 931 GiB, so it stays "931 GB". Both scale labels are placed after their text is set, so the new widths centre and align correctly. Everything up to 1 TiB formats exactly as before, including the example in the `comm_info` summary.

For the capacity bar, the value `comm_info` already computes goes through `clamp_percent`. The result is unchanged for every consistent input, and the bar can no longer be handed an out-of-range value if used plus free ever wrapped.

I also need to correct the comments that would become false:
- The file header, which should mention TB and the clamping.
- The `ulong_2_string` summary, which says only the GB range has decimals.
- The "clamped above at 100" remark before `drawBarS`.
- The inline "about 49%" temperature example, which moves into the helper's summary with its new value.

Callers are unaffected in shape. `MainForm` still creates the form, assigns `library` and calls `initial`, `update_info` and `update_info_esd` with the same arguments. What they now see differs only in the unit text and in bars that stay in range. `update_info_esd` never touches the endurance or temperature code, so external devices change only through the TB capacity formatting. `DeviceData` field types are not assumed beyond what the current code already relies on, since every field the new helpers read goes through `Convert.ToDecimal`.

A test should pin down these cases:
- `ulong_2_string` at 1073741824, 1099511627776, 1099511627777 and 2000398934016, with both `dot` values.
- `twb_2_string` at 0, 512, 1024, 500000, 1048576 and 76800000.
- `endurance_percent` with `WAF` 0, `PE_Cycle` 0, capacity 0, and the 512 GiB example at 9.765625.
- `temperature_percent` at -1, -5, 42, 85 and 90.

@@ -3,7 +3,9 @@
  * bytes-written bar and a temperature bar. The caller assigns library, calls initial to write
  * localized captions and empty bars, then calls update_info or update_info_esd with a DeviceData.
  * Both update paths go through comm_info, which fills the capacity section and formats sizes with
- * ulong_2_string. Text comes from Language.readString, and bar images come from library. Value
+ * ulong_2_string in units up to TB. Bytes written are formatted by twb_2_string, and every bar
+ * percent is held between 0 and 100 before it is drawn. Text comes from Language.readString, and
+ * bar images come from library. Value
  * labels are moved after their text is set, so their AutoSize widths can align them to the bars.
  */
 using System;
@@ -57,6 +59,25 @@
         /// </summary>
         private Label label_twb;
         private Label label_temp;
+
+        /// <summary>
+        /// One gibibyte and one tebibyte in bytes, the thresholds of ulong_2_string.
+        /// </summary>
+        private const ulong BYTES_GB = 1073741824UL;
+        private const ulong BYTES_TB = 1099511627776UL;
+        /// <summary>
+        /// SMART_TWB counts megabytes, so 1024 of it is a gigabyte and 1048576 a terabyte.
+        /// </summary>
+        private const decimal TWB_PER_GB = 1024m;
+        private const decimal TWB_PER_TB = 1048576m;
+        /// <summary>
+        /// The temperature in ℃ that fills the temperature bar.
+        /// </summary>
+        private const decimal TEMP_FULL_SCALE = 85m;
+        /// <summary>
+        /// SMART_Temperature holds this when the drive gives no reading.
+        /// </summary>
+        private const int TEMP_NO_READING = -1;
 
         public DeviceInfo()
         {
@@ -163,41 +184,25 @@
             label_temperature.Text = language.readString("Current Temperature");
             label_temperature.Visible = true;
 
-            // SMART_TWB / 1048576 is shown as TB, e.g. 2097152 shows "2.00 TB".
-            Decimal twb_capacity = Convert.ToDecimal(data.SMART_TWB) / 1048576;
-            label_twb.Text = twb_capacity.ToString("0.00") + " TB";
+            // SMART_TWB counts megabytes and is shown in the largest unit it reaches, e.g.
+            // 2097152 shows "2.00 TB" and 500000 shows "488.28 GB".
+            label_twb.Text = twb_2_string(Convert.ToDecimal(data.SMART_TWB));
             label_twb.Visible = true;
             // Right-aligns the value under the bar's right edge. AutoSize sets the label width
             // from its text, so this must run after Text is assigned.
             label_twb.Location = new Point(pictureBox_twb.Size.Width - label_twb.Size.Width + pictureBox_twb.Location.X, label_twb.Location.Y);
 
-            // A zero capacity shows a full bar instead of dividing by zero.
-            if (data.TotalNumberOfBytes > 0)
-            {
-                // Percent of rated endurance used. Writes are taken in GB (SMART_TWB / 1024) and
-                // compared with the drive's rated host writes in GB: capacity × PE_Cycle / 1024³ /
-                // WAF. For example, 512 GiB × 3000 cycles is 1,536,000 GB; with WAF 2 that is
-                // 768,000 GB, so 76,800,000 in SMART_TWB gives 75,000 GB, about 9.77%.
-                p = Convert.ToDecimal(data.SMART_TWB / 1024) / ((Convert.ToDecimal(unchecked((ulong)((long)data.TotalNumberOfBytes * data.PE_Cycle)) / 1024UL / 1024UL / 1024UL)) / data.WAF) * 100;
-            }
-            else
-            {
-                p = 100;
-            }
-
-            // Writes past the rated endurance still draw a full bar, never more.
-            if (p > 100)
-            {
-                p = 100;
-            }
-
-            // drawBarS gets a percent clamped above at 100.
+            // Percent of rated endurance used. A rating that cannot be known (zero capacity,
+            // PE_Cycle or WAF) gives a full bar, and writes past the rating never draw more.
+            p = endurance_percent(data);
+
+            // drawBarS gets a percent from 0 to 100.
             pictureBox_twb.Image = library.drawBarS(p);
             pictureBox_twb.Visible = true;
             
 
             // -1 means no temperature reading: the text shows N/A and the bar is empty.
-            if (data.SMART_Temperature == -1)
+            if (data.SMART_Temperature == TEMP_NO_READING)
             {
                 // The unit sign is added only to a real reading.
                 label_temp.Text = "N/A";
@@ -209,16 +214,9 @@
             label_temp.Visible = true;
             label_temp.Location = new Point(pictureBox_temp.Size.Width - label_temp.Size.Width + pictureBox_temp.Location.X, label_temp.Location.Y);
 
-            // The same -1 test as above now picks the bar value instead of the text.
-            if (data.SMART_Temperature == -1)
-            {
-                p = 0;
-            }
-            else
-            {
-                // 85 ℃ fills the bar, e.g. 42 ℃ gives about 49%.
-                p = Convert.ToDecimal(((data.SMART_Temperature) * 100) / 85);
-            }
+            // The same -1 test as above now picks the bar value instead of the text; readings
+            // outside 0 to 85 ℃ are held to an empty or full bar.
+            p = temperature_percent(Convert.ToDecimal(data.SMART_Temperature));
             pictureBox_temp.Image = library.drawBarS(p);
             pictureBox_temp.Visible = true;
         }
@@ -310,7 +308,7 @@
             {
                 // Converting to decimal before dividing keeps the fraction. Without it, ulong
                 // division would give 0 for any partial use.
-                p = Convert.ToDecimal(usage_capacity) / total_capacity * 100;
+                p = clamp_percent(Convert.ToDecimal(usage_capacity) / total_capacity * 100);
             }
             // The bar gets a percent from 0 to 100, or 100 when the total is zero.
             pictureBox_space.Image = library.drawBarLife(p, 2);            
@@ -318,17 +316,26 @@
 
 
         /// <summary>
-        /// Formats bytes in 1024-based units. The tests are strictly greater, so exactly 1073741824
-        /// shows "1024 MB". With dot, 1610612736 shows "1.50 GB"; without it, "1 GB". Only the GB
-        /// range has decimals.
+        /// Formats bytes in 1024-based units from B up to TB. The tests are strictly greater, so
+        /// exactly 1073741824 shows "1024 MB" and exactly 1099511627776 shows "1024.00 GB", or
+        /// "1024 GB" without dot. With dot, 1610612736 shows "1.50 GB" and 2000398934016 shows
+        /// "1.82 TB"; without it, "1 GB" and "1.8 TB". Only the GB and TB ranges have decimals:
+        /// two with dot, and without dot none for GB and at most one for TB.
         /// </summary>
         private string ulong_2_string(ulong value, bool dot)
         {
             string str = "";
             ulong tmp_variable;
             decimal tmp_decimal;
-            // The strict > means exactly 1 GiB falls to the MB branch.
-            if (value > 1073741824L)
+            // The strict > means exactly 1 TiB falls to the GB branch and exactly 1 GiB to the MB
+            // branch.
+            if (value > BYTES_TB)
+            {
+              tmp_decimal = value / (Decimal) BYTES_TB;
+              // Without dot one decimal stays, so 1.82 TiB reads "1.8 TB" rather than "1 TB".
+              str = tmp_decimal.ToString(dot ? "0.00" : "0.#") + " TB";
+            }
+            else if (value > BYTES_GB)
             {
               if (dot)
               {
@@ -360,6 +367,88 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Formats a bytes-written count given in megabytes, as SMART_TWB holds it. From one
+        /// terabyte (1048576) up it shows TB, from one gigabyte (1024) up GB, both with two
+        /// decimals, and below that whole MB. 76800000 shows "73.24 TB", 500000 shows "488.28 GB"
+        /// and 512 shows "512 MB". A negative count shows as "0 MB".
+        /// </summary>
+        private string twb_2_string(decimal twb)
+        {
+            if (twb < 0)
+            {
+                twb = 0;
+            }
+
+            if (twb >= TWB_PER_TB)
+            {
+                return (twb / TWB_PER_TB).ToString("0.00") + " TB";
+            }
+            if (twb >= TWB_PER_GB)
+            {
+                return (twb / TWB_PER_GB).ToString("0.00") + " GB";
+            }
+            return Decimal.Truncate(twb).ToString("0") + " MB";
+        }
+
+        /// <summary>
+        /// Percent of the drive's rated endurance already written, from 0 to 100. Writes are taken
+        /// in GB (SMART_TWB / 1024) and compared with the rated host writes in GB: capacity ×
+        /// PE_Cycle / 1024³ / WAF. For example, 512 GiB × 3000 cycles is 1,536,000 GB; with WAF 2
+        /// that is 768,000 GB, so 76,800,000 in SMART_TWB gives 75,000 GB, 9.765625%. The whole
+        /// sum runs in decimal, so large capacities cannot overflow and the GB count keeps its
+        /// fraction. When capacity, PE_Cycle or WAF is zero or less the rating is unknown and a
+        /// full bar is returned, as a zero capacity always gave.
+        /// </summary>
+        private Decimal endurance_percent(DeviceData data)
+        {
+            Decimal capacity = Convert.ToDecimal(data.TotalNumberOfBytes);
+            Decimal cycles = Convert.ToDecimal(data.PE_Cycle);
+            Decimal waf = Convert.ToDecimal(data.WAF);
+            if ((capacity <= 0) || (cycles <= 0) || (waf <= 0))
+            {
+                return 100;
+            }
+
+            Decimal rated_gb = capacity * cycles / BYTES_GB / waf;
+            if (rated_gb <= 0)
+            {
+                return 100;
+            }
+
+            Decimal written_gb = Convert.ToDecimal(data.SMART_TWB) / TWB_PER_GB;
+            return clamp_percent(written_gb / rated_gb * 100);
+        }
+
+        /// <summary>
+        /// Fill of the temperature bar: 85 ℃ fills it, so 42 ℃ gives about 49.41%. No reading
+        /// (-1) gives 0, and readings outside 0 to 85 ℃ give an empty or full bar.
+        /// </summary>
+        private Decimal temperature_percent(Decimal temperature)
+        {
+            if (temperature == TEMP_NO_READING)
+            {
+                return 0;
+            }
+            return clamp_percent(temperature * 100 / TEMP_FULL_SCALE);
+        }
+
+        /// <summary>
+        /// Holds a bar percent between 0 and 100, so no bar is drawn below empty or beyond full.
+        /// </summary>
+        private Decimal clamp_percent(Decimal p)
+        {
+            if (p < 0)
+            {
+                return 0;
+            }
+            if (p > 100)
+            {
+                return 100;
+            }
+            return p;
         }
 
 
